In the map preview, each out-of-bounds area is placed with all its sprite layers before the next area starts. Where two areas overlap, the later one's lower layers can land over the earlier one's upper layers, leaving a visible seam. Overlapping areas should read as one continuous region. Areas that do not overlap should look as they do now.

The outer loop walks the areas and the inner loop walks the sprites, so every area is finished before the next begins. The sprite is picked with `list_sprites.Count-1 - j`, which means the last sprite in the list is placed first and the first sprite last. That only makes sense if later placements sit on top, so I infer that `create_OutOfMapBoundsArea_OnPeviewMap` probably stacks by creation order; this still has to be checked in `MapPreview`. Under that reading, an area's lowest layer goes over everything already placed for earlier areas.

Take areas A and B that overlap, and a sprite list of S0 and S1. The present loops create A with S1, A with S0, B with S1, B with S0. In the shared part, B's S1 covers A's S0, so A's upper layer is cut off along B's edge. With the loops swapped, the order becomes A with S1, B with S1, A with S0, B with S0. Both lower layers are down before any upper layer, and the upper layers meet without a lower one between them. With a single area the sequence is S1 then S0 either way, so nothing changes there.

I could instead merge overlapping rectangles before drawing, but each area carries its own rotation, so the union is generally not a rectangle and does not fit a call that takes one position, rotation, offset and size. Swapping the loops needs no new geometry and makes the same number of calls with the same arguments. It does require the sprite list before the area loop, so the fetch moves ahead of both loops; nothing in it depends on the area. One side effect is that an empty but non-null area list now still fetches the sprites, though it places nothing. An empty sprite list still places nothing.

`MapPreview_SavedMap_v4` calls `createOutOfMapBoundsAreas` with the preview, the saved map and the transform, and that signature stays as it is. The objects are created in a different order, so anything that relies on each area's layers being adjacent under the parent transform would notice; I think that is unlikely, but it is worth a search. A test should pin the creation order for two areas and two sprites, plus the unchanged order for one area.

@@ -12,26 +12,25 @@
 		if (list_MapData_v4_OutsideMapBoundsArea == null) { return; }
 
 		Debug.Log($"[MapPreview_MapData_v4_OutsideMapBoundsArea] createOutOfMapBoundsAreas(). {list_MapData_v4_OutsideMapBoundsArea.Count} objects");
-		// Loop through the out of map data objects and create each MapPreview content to display
-		for (int i = 0; i < list_MapData_v4_OutsideMapBoundsArea.Count; i++) {
-			List<Sprite> list_sprites = new List<Sprite>(); // List of sprites to be layered on top of each other
-			// The sprite list is fetched again for every area, even though it does not depend on
-			// the area.
-			list_sprites = GameMaster.GM.getManager_Texture2D().getTexture2DManager_MapObjects().getSprite_OUT_OF_MAP_BOUNDS();
+		// List of sprites to be layered on top of each other. The same sprites are used for every area
+		List<Sprite> list_sprites = GameMaster.GM.getManager_Texture2D().getTexture2DManager_MapObjects().getSprite_OUT_OF_MAP_BOUNDS();
 
-			// Get map data, which will be edited directly. Remember these map datas are copies of seperate objects
-			MapData_v4_OutsideMapBoundsArea mapData_CreateShipArea = (MapData_v4_OutsideMapBoundsArea)list_MapData_v4_OutsideMapBoundsArea[i];
+		// Place one sprite layer for all areas before starting the next layer, so that the lower layers
+		// of one area do not cover the upper layers of another. The last sprite in the list is placed first
+		for (int j = 0; j < list_sprites.Count; j++) {
+			Sprite sprite_layer = list_sprites[list_sprites.Count-1 - j];
 
-			// Loop through each sprite that will be displayed for this map object
-			for (int j = 0; j < list_sprites.Count; j++) {
-				// The area's geometry is passed once for each sprite layer, so every layer covers
-				// the same rectangle.
+			// Loop through the out of map data objects and create this layer for each of them
+			for (int i = 0; i < list_MapData_v4_OutsideMapBoundsArea.Count; i++) {
+				MapData_v4_OutsideMapBoundsArea mapData_CreateShipArea = (MapData_v4_OutsideMapBoundsArea)list_MapData_v4_OutsideMapBoundsArea[i];
+
+				// Every layer of an area covers the same rectangle
 				mapPreview.create_OutOfMapBoundsArea_OnPeviewMap(transform_to_place_preview_on,
 				 new UnityEngine.Vector2(mapData_CreateShipArea.position.x, mapData_CreateShipArea.position.y), 
 				 mapData_CreateShipArea.rotation, 
 				 new UnityEngine.Vector2(mapData_CreateShipArea.colliderOffset.x, mapData_CreateShipArea.colliderOffset.y), 
 				 new UnityEngine.Vector2(mapData_CreateShipArea.colliderSize.x, mapData_CreateShipArea.colliderSize.y), 
-				 list_sprites[list_sprites.Count-1 - j]);
+				 sprite_layer);
 
 			}
 		}
